A party invite hands its receiver accept and decline callbacks, but nothing tells whether either has been used. Code holding an invite cannot tell an open one from a settled one. Let the invite report this itself, while both callbacks keep running as supplied.

Today the invite's constructor stores the two delegates it is given: `Accept = accept` and `Decline = decline`. Calling `Accept` goes straight to the raiser's code, and the invite itself keeps no trace of it. A screen that holds the object, say to drop settled invites from a queue, has to track answers separately, and every other holder of the same object has to do the same.

The answer passes through this object, so this is where I want to record it. A settable flag for receivers would be simpler, but it works only if each of them remembers to set it. Separate answer methods would miss code that calls the delegates directly, as the battle tests do with `invited.Accept()`. So I wrap each supplied delegate in one that marks the invite as answered and then runs the original. The properties keep their names and their `UnityAction` type, so `PartyInfo`, which constructs these invites, needs no change.

A few cases need care. If a raiser passes null for one callback, that property is null today, and the wrapper must return null too, so a receiver's null check still means the same. I set the flag before running the callback, so anything the callback triggers already sees the invite as settled; the consequence is that it stays settled even if the callback throws. I do not block a second answer: calling twice runs the supplied code twice now, and refusing that would be a different request. One visible difference is that `Accept` is no longer the same delegate instance that was passed in, which matters only to code comparing or unsubscribing by reference. I still have to check that nobody does that.

Take an invite built with an accept callback that increments a counter from 0. Under the present lines, `invited.Accept()` takes the counter to 1 and the invite says nothing about it. Under the new lines the counter also reaches 1, and the invite goes from reporting false to reporting true. A test should pin that for both `Accept` and `Decline`, check the value as seen from inside the callback, and confirm that a null callback stays null.

@@ -84,8 +84,8 @@
             PlayerId = playerId;
             PlayerName = name;
             PartyId = partyId;
-            Accept = accept;
-            Decline = decline;
+            Accept = MarkAnswered(accept);
+            Decline = MarkAnswered(decline);
         }
 
         public UnityAction Accept { get; private set; }
@@ -93,6 +93,23 @@
         public string PlayerId { get; private set; }
         public string PlayerName { get; private set; }
         public string PartyId { get; private set; }
+
+        /// <summary>
+        /// True once Accept or Decline has been called, including while that callback is running.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
+
+        private UnityAction MarkAnswered(UnityAction answer)
+        {
+            if (answer == null)
+                return null;
+
+            return () =>
+            {
+                IsAnswered = true;
+                answer();
+            };
+        }
     }
 
     public class OnUpdatePartyMemberInfoArgs : PartyEventArgs
